Running an external program can wait forever. If sc.exe, git or netsh hangs, the only way out is a cancellation token, and most calls in the app pass none (starting and stopping the service from the window, for example). The UI or setup flow then stalls indefinitely. Callers should be able to give an optional time limit. When it runs out, the whole process tree should be killed and a distinct timeout error raised, naming the program. Calls without a limit must behave exactly as they do today.

RunAsync starts the child and drains stdout and stderr concurrently. It then awaits WaitForExitAsync with the caller's token. The only thing that ends a run early is that token firing, through the registration that kills the process tree. RunCheckedAsync simply forwards its token. Many call sites pass no token at all, such as the `sc.exe start/stop GitManagerService` calls, so for them a child that never exits means an await that never completes. Nothing here bounds how long a child may run.

I want an optional `TimeSpan? timeout` appended as the last parameter of both methods, so every existing positional and named call still compiles and behaves as before. The obvious route is a linked CancellationTokenSource with CancelAfter, passed to the reads and the wait. I am not taking it. A linked token would change the OperationCanceledException that callers see on their own cancellation, because it would carry the linked token instead of theirs. It also could not tell a timeout apart from a cancellation without extra bookkeeping. Instead, a separate CancellationTokenSource drives only a kill. When it fires, the tree is killed, the pipes close, the pending ReadToEndAsync calls finish, and WaitForExitAsync returns normally. The caller's token path stays untouched. After the wait I check a flag and throw a TimeoutException such as "sc.exe did not exit within 30 seconds."

The kill logic now appears in three places: the caller-token registration, the timeout callback and the catch block. I pull it into a small local KillTree function that keeps the existing swallow-all error handling, and the comment about ignoring errors moves with it. The timeout callback sets the flag before killing, and only when HasExited is still false. If the child already exited on its own just before the timer fired, the run is reported normally instead of as a timeout. Setting the flag before Kill matters. If I set it afterwards, the continuation after WaitForExitAsync could resume and read it before the callback wrote it. I await both output tasks before throwing, so no read is left dangling after a timeout.

Validation comes first. Null and Timeout.InfiniteTimeSpan mean no limit, and CancelAfter accepts the latter as "never". Zero or any other negative value is rejected with ArgumentOutOfRangeException before the process is created. Zero would kill the child instantly, and CancelAfter would throw for values below minus one millisecond anyway. The timer is armed after process.Start, so the limit counts from launch. The sources and registrations are declared after the process, so they are disposed before it, and a late timer cannot touch a disposed Process.

Some examples. RunAsync("sc.exe", "query GitManagerService") with no timeout gives the same tuple as today. A hung child with timeout = 30 s today awaits forever. With the new parameter, the tree is killed about 30 s after start and TimeoutException is thrown. It passes through the catch, where KillTree is then a no-op, and RunCheckedAsync lets it propagate instead of reporting an exit code. If the caller's token fires first, the OperationCanceledException is exactly what it is now.

The file header comment needs to mention the timeout and its exception. Tests should pin down four things: a long-running child with a short timeout yields TimeoutException and leaves no surviving process; a fast child with a generous timeout returns its real output and exit code; caller cancellation still yields OperationCanceledException rather than TimeoutException; and a zero or negative timeout other than infinite throws ArgumentOutOfRangeException without starting anything.

@@ -1,7 +1,8 @@
 /*
  * Runs an external program with redirected output and returns its exit code, stdout and stderr.
- * The whole process tree is killed on cancellation or failure. RunCheckedAsync turns a nonzero
- * exit into an exception.
+ * The whole process tree is killed on cancellation, timeout or failure. RunCheckedAsync turns a
+ * nonzero exit into an exception. An optional timeout bounds how long the child may run; when it
+ * elapses the tree is killed and a TimeoutException is thrown.
  */
 using System.Diagnostics;
 
@@ -9,8 +10,11 @@
 
 public static class ProcessUtil
 {
-    public static async Task<(int ExitCode, string stdout, string stderr)> RunAsync(string file, string arguments, string? workingDirectory = null, IDictionary<string,string>? environment = null, CancellationToken cancellationToken = default)
+    public static async Task<(int ExitCode, string stdout, string stderr)> RunAsync(string file, string arguments, string? workingDirectory = null, IDictionary<string,string>? environment = null, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
+        // Null or Timeout.InfiniteTimeSpan means no limit; any other value must be positive.
+        if (timeout is { } limit && limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
         using var process = new Process();
         process.StartInfo = new ProcessStartInfo(file, arguments)
         {
@@ -24,9 +28,24 @@
         // empty strings.
         if (environment is not null) foreach (var kv in environment) process.StartInfo.Environment[kv.Key] = kv.Value ?? "";
         process.Start();
-        // When the token fires, the process tree is killed even while reads are pending. Errors
-        // from an already-exited process are ignored.
-        using var registration = cancellationToken.Register(() => { try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { } });
+        // Kills the process tree if it is still running. Errors from an already-exited process
+        // are ignored.
+        void KillTree()
+        {
+            try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
+        }
+        // When the token fires, the process tree is killed even while reads are pending.
+        using var registration = cancellationToken.Register(KillTree);
+        // The timeout kills the tree instead of cancelling the reads, so the pipes close and the
+        // wait completes; it counts as a timeout only if the child was still running then.
+        var timedOut = false;
+        using var timeoutSource = new CancellationTokenSource();
+        using var timeoutRegistration = timeoutSource.Token.Register(() =>
+        {
+            try { if (!process.HasExited) timedOut = true; } catch { }
+            KillTree();
+        });
+        if (timeout is not null) timeoutSource.CancelAfter(timeout.Value);
         try
         {
             // Both streams are drained concurrently before waiting for exit, so a child that fills
@@ -34,18 +53,22 @@
             var stdoutTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
             var stderrTask = process.StandardError.ReadToEndAsync(cancellationToken);
             await process.WaitForExitAsync(cancellationToken);
-            return (process.ExitCode, await stdoutTask, await stderrTask);
+            var stdout = await stdoutTask;
+            var stderr = await stderrTask;
+            if (timedOut)
+                throw new TimeoutException($"{System.IO.Path.GetFileName(file)} did not exit within {timeout!.Value.TotalSeconds:0.###} seconds.");
+            return (process.ExitCode, stdout, stderr);
         }
         catch
         {
-            try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
+            KillTree();
             throw;
         }
     }
 
-    public static async Task RunCheckedAsync(string file, string arguments, string? workingDirectory = null, IDictionary<string,string>? environment = null, CancellationToken cancellationToken = default)
+    public static async Task RunCheckedAsync(string file, string arguments, string? workingDirectory = null, IDictionary<string,string>? environment = null, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
-        var (code, stdout, stderr) = await RunAsync(file, arguments, workingDirectory, environment, cancellationToken);
+        var (code, stdout, stderr) = await RunAsync(file, arguments, workingDirectory, environment, cancellationToken, timeout);
         if (code != 0)
         {
             // Non-blank stdout and stderr are joined into the message, which is prefixed with the
